A view that wants one header line for an observation has to join the name, depth interval and additional text itself and watch three properties. Please offer the complete line as a bindable HeaderText that stays current whenever any of the three changes.

The view model hands out its header in pieces. A rename of the log is announced as Name, a depth canal change as DepthIntervalText, and the AdditionalHeaderText setter announces only itself. Nothing announces the finished line, so a view that shows all three has to combine them and decide on the spacing, and any code that reads a joined string once has no single property to listen to for a refresh.

I want a read-only HeaderText computed on demand from the three parts. Storing the string in a field would mean rebuilding it at each place a part changes, and a missed place would leave an old header behind. With a computed getter, the same places only have to raise one more notification next to the one they already raise. Extending ToString is the other candidate, but a binding cannot be told that ToString has a new result, and anyone who relies on its present text would get something different.

Spacing is the detail to get right. DepthIntervalText already starts with a space, so it follows the name directly, while the additional text needs a separator, and only when there is some. Take a log named "A-1" whose DepthIntervalText is " (1000-1200)". Today, setting AdditionalHeaderText to "raw" raises one notification and leaves three strings to join. Afterwards it also raises HeaderText, which reads "A-1 (1000-1200) raw". With the additional text null or empty, it reads "A-1 (1000-1200)" with no trailing space. Code that already puts a leading space into AdditionalHeaderText would get two spaces in HeaderText, so that still has to be checked before a view switches over.

A test should pin both of those strings, and check that HeaderText is raised on a rename, on a depth canal change and on a new additional text, but not when the same additional text is set again, since the setter's comparison guards both notifications. The existing three notifications keep firing first, so current bindings are unaffected.

@@ -147,7 +147,21 @@
                 {
                     additionalHeaderText = value;
                     this.RaisePropertyChanged(() => this.AdditionalHeaderText);
+                    this.RaisePropertyChanged(() => this.HeaderText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete header: name, depth interval and additional text, if there is any.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                // DepthIntervalText brings its own leading space, the additional text does not.
+                string header = Name + DepthIntervalText;
+                return string.IsNullOrEmpty(additionalHeaderText) ? header : header + " " + additionalHeaderText;
             }
         }
         #endregion
@@ -208,6 +222,8 @@
             if (e.PropertyName == PropertyExpression.GetName(() => observation.Name))
             {
                 this.RaisePropertyChanged(() => this.Name);
+                // The header starts with the name.
+                this.RaisePropertyChanged(() => this.HeaderText);
             }
         }
 
@@ -221,6 +237,8 @@
             // DepthIntervalText is computed from observation.DepthInterval, so it is announced
             // whenever the depth canal changes.
             this.RaisePropertyChanged(() => DepthIntervalText);
+            // The header contains the depth interval.
+            this.RaisePropertyChanged(() => this.HeaderText);
         }
         #endregion
     }
